When an order stalls, nothing in the order data class says how far it got. The tables, end marks, counters and state arrays are all public fields, so whoever writes a log line or stops in a debugger has to pick them out one by one, and the order itself shows only its type name.

An order should be able to describe itself as text: a short identification, also shown in the debugger, and a fuller progress report covering stages, results, counters, waits and states. Producing it must never alter the order or fail on unset fields. Existing string conversion stays as it is.

The class is a record of everything known about one order: per-stage tables, the end marks that go with them, counters of the last piece and frame handled, and six state arrays. Its header says it has only public fields and a constructor, and that callers read and update them directly. That is enough for the state machines that drive an order, but it leaves a person looking at a stuck order with no summary to read.

The cause is simple: the class declares no text form, so turning an instance into a string gives its type name, and the debugger has no better label to show. A useful log line has to be assembled by whoever writes it, and each author will probably choose different fields. The field that explains a stall is then easily the one left out.

I want the knowledge of which mark belongs to which table to sit where the fields are declared. So I give the class two public methods. DescribeIdentity returns one line that tells orders apart, and DescribeProgress returns several lines with the whole picture, beginning with that same identity line.

The obvious alternative is to override ToString. I decide against it because any code that already turns an order into a string would silently start producing something else, and I would have to check for such places first. Named methods make the output opt-in. The debugger gets the short line through a DebuggerDisplay attribute, which does not affect the running program.

Another option is to write trace output from the constructor. That is the wrong moment: a new order has no order number yet and every table is empty, so the entry would be the same each time. The fields are assigned directly from outside, so the class never learns when something interesting happens. Returning text and letting the caller choose when to log it fits the way this class is used, and it also avoids choosing a logging facility here.

For a freshly constructed order, converting to a string today gives the type name and nothing more. With the new methods, the identity line reads "order=(null) job=0 reorder=0 acquireStatus=PRE_ORDER". The progress text then has "acquire: mark=PROCESSING count=0", with matching lines for the other stages, and ends with the state arrays. There state00 reads [UNREGISTRATION, NONE, NONE, NONE, NONE, NONE, NONE] and the other five show seven NONE entries each.

As a second case, take an order with strOrderID "0012" and JobID 5, whose acquire mark is COMPLETION with three rows, while judge is still PROCESSING with one row. At present it converts to the same type name as the first order. Under the new code the identity line starts "order=0012 job=5", followed by "acquire: mark=COMPLETION count=3" and "judge: mark=PROCESSING count=1". That places the delay after acquisition without anyone opening a table.

Nulls need care, because diagnostics are most likely to be wanted when something has already gone wrong. strOrderID is null until somebody assigns it, and because the lists and arrays are public fields, a caller can replace them; PricePrint, for one, is given a new list from outside. I print "(null)" for a missing order number, table or state array instead of dereferencing it. A null table is also worth telling apart from an empty one, which prints a count of 0.

The tables are probably touched from more than one thread, though that still has to be checked. I therefore read only Count and never enumerate a list, since enumerating a List while another thread adds to it can throw. The state arrays are walked by index up to their own Length, which stays safe even if an array of another size is put in place. The text is not an atomic snapshot, so two lines may reflect slightly different moments, and I accept that for a log.

Some defaults can mislead a reader. printCompleteResult and mediaCompleteResult are not assigned by the constructor, so they begin at the zero member of eEndMark and not at PROCESSING. The price mark does the same, unlike the other stage marks. I do not change those starting values, because callers may depend on them. I print what is stored, keep the two results off the stage lines, and say in the comment on DescribeProgress that the price line differs on a new order.

The counters go out under their own field names, including the AlbumlastRecvFrameNo spelling, so that a value in a log can be searched for in the code directly. The normal and album counters share a line because they are the pairs one compares when frames seem to be missing. The three delete waits follow on their own line together with WaitPOM, and the remaining flags and the output-complete count come after that.

A few comments have to move along with this. The header's claim that the class has only public fields and a constructor stops being true, so it now mentions the two describing methods. The comment above the initialising loops tells a maintainer what a further state array needs, and it gains the line in DescribeProgress; otherwise a seventh array would be filled correctly and yet be missing from the report. The comments on the two results and on the arrays also say how they are printed.

Nothing about construction changes: ReOrder_Count and UploadFileSize are still zeroed at the end, and the new methods assign no field. The class gains no instance field either, only a private constant, so its data layout is the same as before. The one effect that appears without anybody calling the methods is the label in the debugger. The state machines still have to call DescribeProgress wherever a log entry is worth having, which is a separate decision for each of those places.

A test should construct an order and pin the identity line exactly, then check that the acquire line shows PROCESSING with a count of 0 and that state00 has seven entries with UNREGISTRATION first. A second test should set some tables and one state array to null and expect "(null)" in those places with no exception. A third should change one mark, add a row and call the method twice, expecting both texts to be equal and to carry the new values, which also shows that describing an order does not disturb it.

@@ -2,8 +2,9 @@
  * Holds the bookkeeping kept for one order: the order and event data, a set of per-stage tables
  * (image acquire, judge, print-out image, print, media-out image, media, index, price and label
  * index), the eEndMark fields paired with them, counters of the last piece and frame handled, and
- * six state-transition arrays. The class has only public fields and a constructor, so callers read
- * and update the tables, marks and counters directly. The constructor allocates every list empty,
+ * six state-transition arrays. All of this sits in public fields, so callers read and update the
+ * tables, marks and counters directly; DescribeIdentity and DescribeProgress put those fields into
+ * text for logs and the debugger. The constructor allocates every list empty,
  * sets the acquire, judge, print, print-out image, media, media-out image and price-sheet-only end
  * marks to PROCESSING, and seeds the state arrays.
  */
@@ -12,12 +13,18 @@
 	/// <summary>
 	/// オーダ状況管理テーブルのアイテム
 	/// </summary>
+	[System.Diagnostics.DebuggerDisplay("{DescribeIdentity(),nq}")]
 	public class tOrderData
 	{
 		/// <summary>
 		/// 状態遷移管理テーブルの最終インデックス + 1
 		/// </summary>
         private const int STATE_COUNT2 = 7;
+
+        /// <summary>
+        /// Stands in the diagnostic text for a string, table or array that is null.
+        /// </summary>
+        private const string UNSET_TEXT = "(null)";
 
 		/// <summary>
 		/// 情報を保持するクラスを追加した。
@@ -100,7 +107,8 @@
 		public eEndMark                        printTblEndMark;    ///< プリント管理テーブルの終了マーク
 		/// <summary>
 		/// printCompleteResult and mediaCompleteResult are not assigned in the constructor, so each
-		/// starts at the eEndMark member whose value is zero, not at PROCESSING.
+		/// starts at the eEndMark member whose value is zero, not at PROCESSING. DescribeProgress
+		/// prints them apart from the stage lines, so they are not mistaken for a table's end mark.
 		/// </summary>
 		public eEndMark                        printCompleteResult;///< プリント管理情報の更新を確定した結果コード
 		public System.Collections.Generic.List<tOrderDataMediaOutImage> mediaOutImageTbl;///< メディア画像出力管理テーブル
@@ -128,7 +136,8 @@
         public eEndMark                        priceTblEndMark;    ///< プライス印刷管理テーブルの終了マーク
         /// <summary>
         /// Each of the six arrays state00 to state05 holds STATE_COUNT2 entries, indices 0 to 6.
-        /// After construction only state00[0] holds something other than NONE.
+        /// After construction only state00[0] holds something other than NONE. DescribeProgress
+        /// prints the entries of each array in index order.
         /// </summary>
         public eOrderState[]                   state00; ///< 状態遷移表
 		public eOrderState[]                   state01; ///< 状態遷移表
@@ -261,7 +270,8 @@
             state04 = new eOrderState[(int)STATE_COUNT2];
             state05 = new eOrderState[(int)STATE_COUNT2];
             // Six identical loops, one for each array. Any further state array needs its own
-            // allocation and fill here to start out in the same way.
+            // allocation and fill here to start out in the same way, and its own line in
+            // DescribeProgress to show up in the diagnostic text.
             for (int j = 0; j < (int)STATE_COUNT2; j++)
             {
                 state00[j] = eOrderState.NONE;
@@ -355,5 +365,93 @@
             ReOrder_Count = 0;
             UploadFileSize = 0;
         }
+
+        /// <summary>
+        /// One line that tells this order apart from others. strOrderID is null until a caller
+        /// assigns it, so a new order reads
+        /// "order=(null) job=0 reorder=0 acquireStatus=PRE_ORDER".
+        /// </summary>
+        public string DescribeIdentity()
+        {
+            return "order=" + (strOrderID ?? UNSET_TEXT)
+                + " job=" + JobID
+                + " reorder=" + ReOrder_Count
+                + " acquireStatus=" + AcquireImageWGOrderStatus;
+        }
+
+        /// <summary>
+        /// Several lines that show how far this order has got. Fields are only read, and tables are
+        /// counted but never enumerated, so a table being filled meanwhile does not make this throw.
+        /// On a new order the price line shows the zero value of eEndMark where the other stages
+        /// show PROCESSING, and state00 reads [UNREGISTRATION, NONE, NONE, NONE, NONE, NONE, NONE].
+        /// </summary>
+        public string DescribeProgress()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine(DescribeIdentity());
+
+            AppendStage(text, "acquire", acquireTblEndMark, acquireTbl);
+            AppendStage(text, "judge", judgeTblEndMark, judgeTbl);
+            AppendStage(text, "printOutImage", printOutImageTblEndMark, printOutImageTbl);
+            AppendStage(text, "print", printTblEndMark, printTbl);
+            AppendStage(text, "mediaOutImage", mediaOutImageTblEndMark, mediaOutImageTbl);
+            AppendStage(text, "media", mediaTblEndMark, mediaTbl);
+            AppendStage(text, "price", priceTblEndMark, PricePrint);
+
+            text.AppendLine("printCompleteResult=" + printCompleteResult
+                + " mediaCompleteResult=" + mediaCompleteResult
+                + " PriceSheetOnlyEndMark=" + PriceSheetOnlyEndMark);
+            text.AppendLine("judgeProcessingPieceID=" + judgeProcessingPieceID
+                + " FilmImageWait=" + CountText(FilmImageWait));
+            text.AppendLine("NormalRecvPieceID=" + NormalRecvPieceID
+                + " NormalRecvFrameNo=" + NormalRecvFrameNo
+                + " AlbumLastRecvPieceID=" + AlbumLastRecvPieceID
+                + " AlbumlastRecvFrameNo=" + AlbumlastRecvFrameNo);
+            text.AppendLine("waitDeletePRM=" + waitDeletePRM
+                + " waitDeletePOM=" + waitDeletePOM
+                + " waitDeletePublisher=" + waitDeletePublisher
+                + " WaitPOM=" + WaitPOM);
+            text.AppendLine("IsCancel=" + IsCancel
+                + " printError=" + printError
+                + " iEventOutputCompleteJobReceiveCount=" + iEventOutputCompleteJobReceiveCount);
+
+            AppendStates(text, "state00", state00);
+            AppendStates(text, "state01", state01);
+            AppendStates(text, "state02", state02);
+            AppendStates(text, "state03", state03);
+            AppendStates(text, "state04", state04);
+            AppendStates(text, "state05", state05);
+            return text.ToString();
+        }
+
+        private static void AppendStage(System.Text.StringBuilder text, string name, eEndMark mark, System.Collections.ICollection table)
+        {
+            text.AppendLine(name + ": mark=" + mark + " count=" + CountText(table));
+        }
+
+        private static string CountText(System.Collections.ICollection table)
+        {
+            return table == null ? UNSET_TEXT : table.Count.ToString();
+        }
+
+        private static void AppendStates(System.Text.StringBuilder text, string name, eOrderState[] states)
+        {
+            text.Append(name).Append("=");
+            if (states == null)
+            {
+                text.AppendLine(UNSET_TEXT);
+                return;
+            }
+            text.Append("[");
+            for (int j = 0; j < states.Length; j++)
+            {
+                if (0 < j)
+                {
+                    text.Append(", ");
+                }
+                text.Append(states[j]);
+            }
+            text.AppendLine("]");
+        }
     }
 }
